A Renko bar carries its brick bounds and its direction, but nothing says at which price the brick starts and at which it ends. Each consumer has to combine these itself, and an absent direction or bound reads as false or 0, so an incomplete bar easily passes for a down brick or a zero price. The bar should give both prices, or clearly none, without altering what is serialized.

The message treats its scalars as optional. Its getters fall back to 0 or false, and a separate method such as ShouldSerializeUp says whether the value was really set. That suits the serializer but is awkward for anyone drawing or walking bricks. To learn where a brick begins, a consumer has to read the direction, pick the low or the high bound, and remember a presence check for both. Skip the checks and a bar with no direction looks exactly like a down brick. NonTimedBarReport exposes a list of these bars, so the same few steps probably recur wherever that list is consumed.

I want the bar to answer the question itself, because it is the one place that holds the nullable fields and can tell unset from false. Two methods, GetScaledRenkoStartPrice and GetScaledRenkoEndPrice, return a nullable long. An up brick runs from the Renko low to the Renko high, and a down brick runs the other way. Returning null for missing data keeps the distinction that the plain getters lose, and the caller needs no second presence check. I prefer methods to properties because they carry no ProtoMember tag and do not look like further message fields. The header comment should say that they add nothing to the wire.

Take a bar with Renko low 4500, Renko high 4510 and Up set to true: the start is 4500 and the end is 4510. With Up set to false they swap, to 4510 and 4500. If the direction was never set, a consumer relying on the getter today sees false and concludes that the brick starts at 4510; both new methods return null instead. If Up is true and only the high bound is present, reading the low through its getter gives 0, whereas the new start is null and the end is still 4510.

That last case is deliberate. Each method depends only on the direction and the one bound it returns, so a partly filled bar still yields the price it can support. A bound explicitly set to 0 comes back as 0, not null, because the choice is made on the nullable fields themselves. I do not compare the two bounds or reorder them if they arrive inverted; the message reports what it was given. Whether any sender omits the direction for down bricks still has to be checked. If one does, null is the honest answer here, and the consumer that knows the convention can apply it.

A test should pin down both directions, the unset direction, each bound missing in turn, and a bound of 0. It should also call ResetUp on a complete bar and expect null from both methods afterwards, and confirm that calling them leaves the serialized bytes of a bar the same.

@@ -3,7 +3,8 @@
  * volume. Scalar members are stored as nullables, so each ShouldSerialize method tells the
  * serializer whether that member was set, while the getters fall back to 0 or false. Each Reset
  * method restores the unset state. Wire fields this class does not map are kept in the extension
- * object.
+ * object. The start and end price of a brick are derived from its bounds and direction by two
+ * methods that add nothing to the wire.
  */
 using System;
 using Cqg;
@@ -174,6 +175,35 @@
         public void ResetUp() => this._up = new bool?();
 
         /// <summary>
+        /// Scaled price at which the brick starts: the Renko low for an up brick, the Renko high
+        /// for a down brick. Null when the direction or that bound is absent, so an unset direction
+        /// is never taken for a down brick.
+        /// </summary>
+        public long? GetScaledRenkoStartPrice()
+        {
+            if (!this._up.HasValue)
+            {
+                return null;
+            }
+
+            return this._up.Value ? this._scaledRenkoLowPrice : this._scaledRenkoHighPrice;
+        }
+
+        /// <summary>
+        /// Scaled price at which the brick ends: the bound opposite to the start. Null when the
+        /// direction or that bound is absent.
+        /// </summary>
+        public long? GetScaledRenkoEndPrice()
+        {
+            if (!this._up.HasValue)
+            {
+                return null;
+            }
+
+            return this._up.Value ? this._scaledRenkoHighPrice : this._scaledRenkoLowPrice;
+        }
+
+        /// <summary>
         /// Obsolete only raises compile-time warnings; when set, the value is still written as
         /// field 11 alongside Volume.
         /// </summary>
